A talk bubble that has stepped past its last line can still be asked to draw itself, and then it fails with an out-of-range index. A finished talk should simply show nothing, so that a screen still holding it for another frame keeps running.

MoveNext raises textIndex while it is below Texts.Length, so at the end of a talk textIndex equals Texts.Length. That is a legitimate resting state, and the next condition in MoveNext treats it as the end. Draw, however, only tests Visible, and its own summary admits that it reads Speakers and Texts at textIndex and expects the index to be in range. Nothing in Draw enforces that, so the two methods disagree about which states are valid.

Take two texts. With textIndex at 1, Draw shows the second line, both now and afterwards. One more MoveNext makes it 2; today a Draw at that point gets past the Visible test, starts on the banner and then indexes a two-element array at 2, which throws IndexOutOfRangeException. With the new condition the same call draws nothing. An empty text array behaves alike: textIndex 0 already equals the length 0, so the first Draw fails today and is skipped afterwards. The situation is plausible, since the human control panel creates a city talk with two lines and a 3.5 second interval; whether that panel stops drawing it in time still has to be checked.

I prefer skipping the whole bubble to holding textIndex on the last line. MoveNext relies on the index reaching the length to recognise the end, and a bubble that kept its last text would look as if the talk were still going. Setting Visible to false at the end would also work, but it would change a public state that a screen may set for its own reasons. Instead I give the existing end condition a private name, TalkFinished, and let MoveNext and Draw share it, so they cannot drift apart. The condition itself stays exactly as it is, which leaves the end handling in MoveNext alone.

The summary on Draw has to change, because the caller no longer needs to keep the index in range. A test should step a two-line talk twice and check that Draw returns without throwing, that textIndex is still 2 and that Visible is untouched. It should also cover an empty text array, and confirm that the second line is still drawn at index 1.

@@ -359,7 +359,7 @@
                 textIndex++;
             }
             elapsedTime = 0;
-            if (Texts == null || textIndex == Texts.Length)
+            if (TalkFinished)
             {
                 if (OnElapsedTimeOut != null)
                 {
@@ -392,11 +392,24 @@
         }
 
         /// <summary>
-        /// Reads Speakers and Texts at textIndex, so it expects textIndex to be below Texts.Length.
+        /// True once every line has been shown, or when there are no texts at all. textIndex then
+        /// points at no line, so Texts and Speakers must not be read with it.
+        /// </summary>
+        private bool TalkFinished
+        {
+            get
+            {
+                return Texts == null || textIndex == Texts.Length;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line at textIndex with its speaker. A finished talk draws nothing, even while
+        /// Visible is still true.
         /// </summary>
         public override void Draw()
         {
-            if (Visible)
+            if (Visible && !TalkFinished)
             {
                 #region //背景框
                 CacheManager.Draw("Share\\TalkBanner", Position, null, Color.White * 0.7f,
